On the XLIFF import/update settings page, HandleRadioClick is told which radio button changed and whether it is checked, but it ignores the checked state. A report that "skipImport" has been cleared therefore still marks every file in the new-files group as skipped, although the page now shows import as the choice. The same happens for all five radio pairs. The settings should always match the button that is checked: clearing one button of a pair must count as choosing the other. Reports for checked buttons, and the return value, must stay as they are.

HandleRadioClick receives radioButtonId, radioButtonState and the event arguments, but its branches decide everything from radioButtonId alone. Each branch matches the two ids of one pair, loops over one file group, and compares the id again for every file to choose between the import or update setting and the skip setting. radioButtonState is never read. The method therefore treats any report about a button as if that button had just been checked.

That is wrong whenever the state is false. The parameter's name says that it carries the button's state, and a cleared radio button is the opposite of a choice. The settings collection probably drives the actual import, so a wrong entry here means that files are skipped or imported against what the user sees on the page. Nothing would warn the user, because the method returns true either way.

Take group 2 with one file whose Language at index 2 has the code "ger". The call HandleRadioClick("import", true, e) stores a setting with "ger", which is right. If HandleRadioClick("skipImport", false, e) follows, the present code enters the "skipImport" arm and stores a setting with a null language code, so the file is skipped while import is the checked button. With the state taken into account, the second call stores "ger" again, and the two calls agree in either order.

The mirror case fails in the same way. HandleRadioClick("update", false, e) currently writes the update setting for every file in group 4, although the update button has just been cleared. Afterwards it should write the skip setting, exactly as HandleRadioClick("skipUpdate", true, e) does today.

The simplest alternative is to return early when radioButtonState is false. That would stop the wrong overwrite, but it would rely on a second report for the button that became checked. If only the cleared button is reported, the settings would keep the old choice. Each group has exactly two buttons, and the code already treats their ids as opposites, so a cleared button identifies the current choice without doubt. Turning the cleared state into the opposite choice uses that information instead of discarding it.

The rule is the same for all five pairs: the files are taken when the reported button is the import or update button and is checked, or when it is the skip button and is cleared. Both cases reduce to one equality between "this is the take button" and radioButtonState. I put that into a small private helper, isTakeChosen, because writing the equality five times would invite one branch to get it the wrong way round. Each branch passes the id of its own import or update button and keeps the answer in a local before its loop.

With the decision held in takeFiles, the inner test becomes a plain if and else. The else is safe because the outer condition admits only the two ids of the pair, so no third id can fall into the skip arm. The values written do not change: groups 5 and 6 still pass their Guid from index 3 and index 5, group 3 still uses the target code of its LanguagePair, and the skip arm still stores a null language code with false.

For reports with radioButtonState true, nothing changes. "importWithoutGuid" with true gives a true answer and restores the group 5 setting, while "skipImportWithoutGuid" with true gives a false answer and writes the skip setting. Ids outside the five pairs still match no branch and still end in return true. An empty group still means a loop that does nothing.

The one assumption is that the caller passes the state after the click, true for a checked button. The name suggests this, and it is the natural meaning for a radio click, but the code that raises the call should be checked before this goes in. If it passed the state from before the click, ordinary clicks would be read the wrong way round. The summary above HandleRadioClick also needs a sentence about the cleared case, since the behaviour now depends on the state.

A test should run all four combinations of id and state for each pair and check the language code stored for every file in the group. For groups 5 and 6 it should also check that the Guid comes back when the skip button is cleared. One further case should check import followed by a cleared skip button, in both orders, and confirm that the files stay set to import. An unrelated id with either state should leave the settings untouched and return true.

@@ -354,23 +354,39 @@
         }
 
         /// <summary>
+        /// Tells whether a click leaves a group on its 'import' or 'update' choice. The two buttons
+        /// of a pair exclude each other, so a cleared button means that the other one is chosen:
+        /// a cleared 'skipImport' stands for 'import', and a cleared 'import' for 'skipImport'.
+        /// </summary>
+        /// <param name="takeButtonId">Id of the pair's 'import' or 'update' button.</param>
+        /// <param name="radioButtonId">Id of the reported button, one of the same pair.</param>
+        /// <param name="radioButtonState">True if the reported button is checked.</param>
+        private static bool isTakeChosen(string takeButtonId, string radioButtonId, bool radioButtonState)
+        {
+            bool isTakeButton = radioButtonId == takeButtonId;
+            return isTakeButton == radioButtonState;
+        }
+
+        /// <summary>
         /// Each radio pair switches every file in one group between its import or update setting
-        /// and the skip setting; groups 0 and 1 have no pair. The result is true for every id,
+        /// and the skip setting; groups 0 and 1 have no pair. The checked state counts as well: a
+        /// cleared button selects the other choice of its pair. The result is true for every id,
         /// including ids that change nothing.
         /// </summary>
         public override bool HandleRadioClick(string radioButtonId, bool radioButtonState, HtmlElementEventArgs e)
         {
             if (radioButtonId == "importWithoutGuid" || radioButtonId == "skipImportWithoutGuid")
             {
+                bool takeFiles = isTakeChosen("importWithoutGuid", radioButtonId, radioButtonState);
                 foreach (var kvp in importInfo.FileGroups[5])
                 {
-                    if (radioButtonId == "importWithoutGuid")
+                    if (takeFiles)
                     {
                         // Writes the same setting the constructor seeded for group 5, so choosing
                         // this radio restores the default.
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings((kvp.Value[2] as RentaZo.Languages.Language).LangCode, false, (Guid)kvp.Value[3]));
                     }
-                    else if (radioButtonId == "skipImportWithoutGuid")
+                    else
                     {
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings(null, false));
                     }
@@ -378,13 +394,14 @@
             }
             else if (radioButtonId == "import" || radioButtonId == "skipImport")
             {
+                bool takeFiles = isTakeChosen("import", radioButtonId, radioButtonState);
                 foreach (var kvp in importInfo.FileGroups[2])
                 {
-                    if (radioButtonId == "import")
+                    if (takeFiles)
                     {
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings((kvp.Value[2] as RentaZo.Languages.Language).LangCode, false));
                     }
-                    else if (radioButtonId == "skipImport")
+                    else
                     {
                         // A null language code marks the file as skipped.
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings(null, false));
@@ -393,15 +410,16 @@
             }
             else if (radioButtonId == "updateBadLang" || radioButtonId == "skipUpdateBadLang")
             {
+                bool takeFiles = isTakeChosen("updateBadLang", radioButtonId, radioButtonState);
                 foreach (var kvp in importInfo.FileGroups[3])
                 {
-                    if (radioButtonId == "updateBadLang")
+                    if (takeFiles)
                     {
                         // Restores group 3's default: the target code of the LanguagePair at index
                         // 4.
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings((kvp.Value[4] as RentaZo.Common.LanguagePair).Target.LangCode, false));
                     }
-                    else if (radioButtonId == "skipUpdateBadLang")
+                    else
                     {
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings(null, false));
                     }
@@ -409,14 +427,15 @@
             }
             else if (radioButtonId == "updateWithoutGuid" || radioButtonId == "skipUpdateWithoutGuid")
             {
+                bool takeFiles = isTakeChosen("updateWithoutGuid", radioButtonId, radioButtonState);
                 foreach (var kvp in importInfo.FileGroups[6])
                 {
-                    if (radioButtonId == "updateWithoutGuid")
+                    if (takeFiles)
                     {
                         // Restores group 6's default, including the GUID from index 5.
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings((kvp.Value[4] as RentaZo.Languages.Language).LangCode, false, (Guid)kvp.Value[5]));
                     }
-                    else if (radioButtonId == "skipUpdateWithoutGuid")
+                    else
                     {
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings(null, false));
                     }
@@ -424,13 +443,14 @@
             }
             else if (radioButtonId == "update" || radioButtonId == "skipUpdate")
             {
+                bool takeFiles = isTakeChosen("update", radioButtonId, radioButtonState);
                 foreach (var kvp in importInfo.FileGroups[4])
                 {
-                    if (radioButtonId == "update")
+                    if (takeFiles)
                     {
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings((kvp.Value[4] as RentaZo.Languages.Language).LangCode, false));
                     }
-                    else if (radioButtonId == "skipUpdate")
+                    else
                     {
                         this.settings.AddOrUpdateSettings(kvp.Key, new BiLingualImportSettings(null, false));
                     }
